Save and Load can leave a settings object in a state that matches neither the drawing nor what it held before the call. Save sets the new drawing id on the object before it knows whether anything will be written. When serialization yields nothing or the write fails, the object still carries the new id. Load can fail halfway through reading corrupt stored data and leave the object partly overwritten. A failed Save or Load should leave the object as it was, so callers can keep using it after a false result.

Save begins by assigning `drawingId` to `BRANONODrawingId`. The comment says this is deliberate, because the serialized payload has to carry the id. It then calls `GetBytes`. If the bytes are null or empty, it returns false without writing. If `doc.SetBRANONOData` throws, the exception is logged and Save returns false. On none of these failure paths is the id assignment undone. A false result, which means "nothing was saved", therefore still changes the object's identity. The next Save, an export, or any comparison against the drawing sees an id that was never stored anywhere.

Here is a concrete case. An object holds `Guid.Empty`, or the id of the drawing it was loaded from, and `GetBytes` returns null. That is exactly what the base class does when a subclass has nothing to serialize. Save(doc, tr, G, false) returns false today, and the object now holds G. After the fix it still returns false, and `BRANONODrawingId` is back to its previous value. The same holds when the write itself throws.

There is one more path. `GetBytes` runs outside the try block, so when a subclass serializer throws, the exception reaches the caller with the id already replaced. I keep the exception propagating as it does today, because swallowing it would change what callers observe. I only put the previous id back before rethrowing.

I considered moving the id assignment after a successful write instead of rolling it back. That would break the documented reason for the ordering: the id must be set before `GetBytes` so the payload includes it. So I capture the previous id in a local first, keep the existing order, and restore the local whenever `retVal` is still false at the end. One check just before `return retVal` covers both the empty-bytes path and the caught-exception path, so I don't need to repeat the restore in each branch.

Load has the mirror problem. When the stored bytes are absent or empty it calls `Defaults`, and that path stays exactly as it is. Otherwise it returns `FromBytes(aqSettingsBytes)` directly. A subclass `FromBytes` probably assigns fields as it reads them. If the stored data is truncated or from an incompatible version, some fields may already be overwritten when it returns false, or when it throws. The caller gets false, but the object now mixes old and stored values.

Take an example. An object holds a full set of valid values, and the stored payload breaks after its first field. Today Load returns false, and the first field has changed while the rest have not. After the fix Load still returns false, but every field holds what it held before the call.

The base class cannot know what the subclass state is, but it already has a generic way to capture and restore it: `GetBytes` and `FromBytes` themselves. The export base in this program does the same round trip, calling `GetBytes` and then feeding the result to `FromBytes`. So before deserializing the stored data, Load takes a snapshot with `GetBytes`. If `FromBytes` returns false or throws, it feeds the snapshot back through `FromBytes`. The return value is still whatever `FromBytes` returned for the stored bytes. Exceptions are still rethrown with `throw;`, so the call stack is kept. The caller sees the same results and exceptions as today; only the object's state after a failure differs.

I put the restore in a small private helper. It skips null or empty snapshots, so it can be called from both the false path and the catch block. For the plain base class `GetBytes` returns null, so no snapshot exists and nothing is restored, which is exactly today's behaviour. A subclass that returns bytes gets the rollback automatically. The dictionary subclass overrides Load but calls `base.Load`, so it probably benefits without any change there. It is private, so no subclass or caller can depend on it.

There are costs and edge cases. Load now serializes the current state once on the non-default path, which is an extra `GetBytes` per load. That seems acceptable for settings-sized data. `GetBytes` has to be safe to call on an object that has not been loaded yet. Save already calls it in whatever state the object is in, and the visibility state class calls `Defaults` in its constructor, so this is probably fine, though it is worth checking for each subclass. If restoring from the snapshot itself throws inside the catch block, that exception replaces the original one. I accept this, because a snapshot the object just produced should always read back. The snapshot also contains the drawing id, so a failed Load restores the id along with everything else.

I don't touch `forceUpdate`, `Clone`, or the `Defaults` branch, because none of them is part of this failure. The header comment describes what Save and Load do, so I extend it with one sentence saying that a failure leaves the object unchanged. The existing comment on the null-or-empty check stays true as written, so it stays.

A test should cover these cases. A subclass whose `GetBytes` returns null keeps its prior `BRANONODrawingId` after Save returns false. A write that throws inside `SetBRANONOData` also leaves the id unchanged, while a successful Save leaves the new id in place. A `FromBytes` that changes a field and then returns false leaves the field at its original value while Load still returns false. A `FromBytes` that throws still lets the exception escape, with the state restored.

@@ -3,6 +3,7 @@
  * and Defaults hooks, which subclasses override. DBSerializableBase adds a key and stores those
  * bytes in the drawing under that key. Save stamps the drawing id, serializes and writes the
  * bytes. Load reads the bytes back and either restores defaults or deserializes them.
+ * When either one fails, the object is left as it was before the call.
  */
 using FENVALIN.Lib;
 
@@ -53,11 +54,22 @@
                
         public virtual bool Save(Document doc, Transaction tr, System.Guid drawingId, bool forceUpdate)
         {
-            // The id is set before GetBytes so that the serialized payload includes it.
+            // The id is set before GetBytes so that the serialized payload includes it. The previous
+            // id is kept so that it can be put back when nothing ends up being written.
+            var previousDrawingId = this.BRANONODrawingId;
             this.BRANONODrawingId = drawingId;
             bool retVal = false;
 
-            byte[] aqSettingsBytes = GetBytes();
+            byte[] aqSettingsBytes;
+            try
+            {
+                aqSettingsBytes = GetBytes();
+            }
+            catch(System.Exception)
+            {
+                this.BRANONODrawingId = previousDrawingId;
+                throw;
+            }
 
             // Null or empty bytes return false and write nothing.
             if (aqSettingsBytes is not null && aqSettingsBytes.Any())
@@ -74,6 +86,12 @@
                 }
             }
 
+            // A save that wrote nothing leaves the object stamped with its previous id.
+            if (!retVal)
+            {
+                this.BRANONODrawingId = previousDrawingId;
+            }
+
             return retVal;
         }
 
@@ -83,7 +101,40 @@
 
             // Absent or empty stored data calls Defaults, which returns true in this base class,
             // instead of FromBytes.
-            return (aqSettingsBytes == null || aqSettingsBytes.Any() != true) ? Defaults() : FromBytes(aqSettingsBytes);
+            if (aqSettingsBytes == null || aqSettingsBytes.Any() != true)
+            {
+                return Defaults();
+            }
+
+            // FromBytes may overwrite part of the object before it fails, so the current state is
+            // captured first and put back when the stored bytes cannot be read.
+            byte[] currentBytes = GetBytes();
+            bool loaded;
+            try
+            {
+                loaded = FromBytes(aqSettingsBytes);
+            }
+            catch(System.Exception)
+            {
+                RestoreFrom(currentBytes);
+                throw;
+            }
+
+            if (!loaded)
+            {
+                RestoreFrom(currentBytes);
+            }
+
+            return loaded;
+        }
+
+        private void RestoreFrom(byte[] snapshot)
+        {
+            // Without a snapshot there is nothing to put back.
+            if (snapshot is not null && snapshot.Any())
+            {
+                FromBytes(snapshot);
+            }
         }
 
         public override bool Clone(DrawingDataBase copy)
